Make failed and bulk writes to TB_Obj_Infl diagnosable. Today an Update that matches no row raises x0000007 whether the row is gone or the caller's Version is stale. An Add whose read-back is empty fails without showing what was inserted. DeleteByWhere discards its row count and ignores an empty filter silently. We want Add, Update, DeleteById and DeleteByWhere to report their outcome to the platform's standard tracing, with the ids, versions, filters and counts needed to explain it. It should stay off until configured. Results, exceptions and error codes must not change for callers.

The weak spot is Update. Its where clause demands both the right OIId and a stored Version that, plus one, equals model.Version. If either half fails, nothing is selected, ExecuteScalar gives null, and the caller gets x0000007. The comment in that spot already names the two causes, a wrong OIId or a stale Version, but the code keeps no trace of which one it was. Those call for different responses: a stale model needs to be read again, while a missing row points to a delete or a bad id.

The other writes lose information in a similar way. DeleteByWhere puts the affected count in ResultInt and never looks at it, and with a null or empty filter it returns without a word. DeleteById does raise x0000006 on zero rows, but only the code, not the id. Add reads Rows[0] straight away, so an empty read-back surfaces as an index error that says nothing about the columns and values that were sent.

I want an outlet that needs nothing new in the project. System.Diagnostics has TraceSource, which is part of the platform, is configured from outside the code, and carries a level and an event id with each message. I name the source after the full type name, so it can be switched on for this table alone. A logging library may well be in use elsewhere in the program, but that would have to be checked, and I prefer not to lean on it here.

A TraceSource built from a name alone is off until its switch is configured, and that is the default I want. Nobody who calls these methods pays for messages they did not ask for. The cost is that an operator has to set a level as well as a listener, so I say so in the header comment. TraceEvent calls also depend on the TRACE symbol at build time; that is normally defined in both build types, but it is worth confirming for this project.

For the Update failure, reporting only the id and the Version that was sent would not be enough, because it still leaves the two causes mixed. The statement cannot tell me more by itself either, as it returns nothing at all when no row matches. One option is to extend the batch so that it always selects something, but then the null test that decides on x0000007 would have to change, and with it the contract of the method. A separate lookup after the failure leaves the update statement alone.

That lookup selects Version+1 for the same OIId, so the number is in the same form as the one the model carries and the two can be compared directly. No row means the OIId does not exist; a row means the Version is what failed. It is an extra round trip on a path that is already failing, so it first asks the switch whether a warning would be written and returns at once if not. With tracing off, a failed update sends exactly the commands it sends today.

Take a model with OIId 7 and Version 2, while the stored Version is 2. The check compares 2 plus 1 with 2, finds no match, and today the caller sees x0000007 and nothing else. With warnings on, the caller still sees x0000007, and the trace says that OIId=7 was not updated, that Version 2 was sent and that the Version now is 3. If row 7 had been deleted, the exception would be the same, but the message would say that no such row exists.

The diagnostic must never replace the error it describes. If the lookup itself fails, on a timeout or a broken connection for instance, an escaping exception would hide x0000007. So I catch everything in that helper and report the lookup failure as its own warning. The catch is spelled System.Exception because Exception alone also resolves to a namespace in this program, which I note beside it.

The lookup is a later read, so it can only describe the row as it is at that moment. Between the failed update and the select, another session can delete the row or change it again. The message therefore says what the Version is now, not what it was when the check ran. A stored null Version would also fail the comparison, and it would show up as an empty value between the quotes, which is still a usable hint.

On success I report both the Version that was sent and the one read back. The existing comment says this statement never sets the Version column itself, so something else, probably a trigger, has to advance it. If the two numbers are equal, the stored Version did not move and the optimistic check is not protecting anything for that row. The trace has to be written before model.Version is overwritten, otherwise the sent value is lost and both numbers would always agree.

For Add, the read-back is keyed on @@Identity, which can belong to another table if a trigger inserts there. Then returndt has no rows and Rows[0] throws. I test the row count first and write an error with the column and value lists, then let the same access throw as it does now. Turning that into a BusinessException would be tempting, but it would change what callers catch, and this task is about visibility only. A successful Add reports the new OIId and Version.

For the deletes I report the affected count as the provider gives it and do not claim a number of deleted rows. A server or session that suppresses counts can yield -1, which passes the zero test in DeleteById today and should keep passing it; the trace would simply show -1. In DeleteByWhere, a filter of ObjId=7 that hits 40 rows leaves 40 in ResultInt and then drops it. Afterwards the filter and the 40 are both in the trace, at information level. A null or empty filter gives a warning, since a caller who asks for a bulk delete and gets none has probably built the filter wrongly.

There is one risk I accept: a listener that throws will throw into these methods, and on the success paths the write has already been sent by then. Wrapping each call to guard against that would cost more clarity than it buys, and it only applies once somebody has configured such a listener. The event ids are one per method, so a listener can separate updates from deletes without parsing text.

A test should attach an in-memory listener to the source and pin down three things. A stale Version and a missing OIId must both raise x0000007 yet give different messages, and with the switch off the lookup must not run. A lookup that throws must still leave the caller with x0000007. DeleteByWhere with an empty filter must execute no command and give one warning, and with a filter that matches nothing it must finish quietly with a count of 0 in the trace.

@@ -4,9 +4,11 @@
  * Update's optimistic check expects that form, so a model should come from GetList, GetModel or
  * Add before it is updated. Add writes the ToString() text of each non-null property directly into
  * the values list and runs without parameters. Update instead binds each non-null property as a
- * typed parameter.
+ * typed parameter. Add, Update, DeleteById and DeleteByWhere report their outcome through a
+ * TraceSource named after this class, which stays off until a switch level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Spring.Data.Common;
 using SeldaLio.T1.IDAL;
@@ -29,6 +31,61 @@
         /// 数据库对象
         /// </summary>
         private static Microsoft.Practices.EnterpriseLibrary.Data.Database _DatabaseModel;
+
+        /// <summary>
+        /// 写操作的诊断跟踪源
+        /// </summary>
+        private static readonly TraceSource _WriteTrace = new TraceSource(typeof(TB_Obj_InflDAL).FullName);
+
+        // One event id per write method, so that a listener can filter on the operation.
+        private const int AddEventId = 1;
+        private const int UpdateEventId = 2;
+        private const int DeleteByIdEventId = 3;
+        private const int DeleteByWhereEventId = 4;
+
+        /// <summary>
+        /// 记录更新没有命中任何行的原因
+        /// </summary>
+        private void TraceUpdateMiss(TB_Obj_Infl model)
+        {
+            // The lookup costs one more round trip, so it runs only if a warning would be written.
+            if (!_WriteTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            try
+            {
+                IDbParameters parameters = AdoTemplate.CreateDbParameters();
+                parameters.Add("OIId", SqlDbType.Int).Value = model.OIId;
+
+                DBHelper.RebuildParameter(parameters);
+
+                // Version+1 is the form the model carries, so the two numbers compare directly.
+                object current = AdoTemplate.ExecuteScalar(CommandType.Text, "select Version+1 as Version from TB_Obj_Infl where OIId=@OIId", parameters);
+
+                if (current == null)
+                {
+                    _WriteTrace.TraceEvent(TraceEventType.Warning, UpdateEventId,
+                        "Update: OIId={0} not updated, no such row in TB_Obj_Infl. Version sent '{1}'.",
+                        model.OIId, model.Version);
+                }
+                else
+                {
+                    _WriteTrace.TraceEvent(TraceEventType.Warning, UpdateEventId,
+                        "Update: OIId={0} not updated, Version sent '{1}', Version now '{2}'.",
+                        model.OIId, model.Version, current);
+                }
+            }
+            // Written as System.Exception because Exception alone is also a namespace here. A
+            // failed lookup must not hide the x0000007 that the caller is about to get.
+            catch (System.Exception ex)
+            {
+                _WriteTrace.TraceEvent(TraceEventType.Warning, UpdateEventId,
+                    "Update: OIId={0} not updated, Version sent '{1}', lookup of the row failed: {2}",
+                    model.OIId, model.Version, ex);
+            }
+        }
         /// <summary>
         /// 设置或者获取数据库
         /// </summary>
@@ -182,6 +239,16 @@
                 throw new BusinessException("x0000007");
             }
 
+            // The read-back is keyed on @@Identity and finds no row if that value belongs to another
+            // table, for example after a trigger insert. Rows[0] then throws, so the columns and
+            // values are reported first.
+            if (returndt.Rows.Count == 0)
+            {
+                _WriteTrace.TraceEvent(TraceEventType.Error, AddEventId,
+                    "Add: no TB_Obj_Infl row read back after insert of ({0}) values ({1}).",
+                    strColumns, strValues);
+            }
+
             // The new identity is converted with Convert.ToInt32 and stored in model.OIId. Version
             // comes back in the same stored-plus-one form as GetList, so the returned model can go
             // straight to Update.
@@ -192,6 +259,9 @@
             int outVersion = Convert.ToInt32(returndt.Rows[0]["Version"]);
             model.Version = outVersion;
 
+            _WriteTrace.TraceEvent(TraceEventType.Information, AddEventId,
+                "Add: OIId={0} inserted, Version now '{1}'.", ID, outVersion);
+
             return model;
         }
 
@@ -272,7 +342,8 @@
             strSql += " where OIId=@OIId    and Version+1= " + model.Version;
 
             // If no row matched, because of a wrong OIId or a stale Version, nothing is selected.
-            // ExecuteScalar then returns null, which is turned into x0000007.
+            // ExecuteScalar then returns null, which is turned into x0000007. TraceUpdateMiss
+            // reports which of the two causes it was.
             strSql += " if @@ROWCOUNT > 0 select Version+1 as Version from TB_Obj_Infl where OIId=@OIId";
 
             // Both the where clause and the trailing select refer to @OIId, so this single
@@ -285,10 +356,18 @@
 
             if (returnobj == null)
             {
+                TraceUpdateMiss(model);
                 throw new BusinessException("x0000007");
             }
 
             int Version = Convert.ToInt32(returnobj);
+
+            // model.Version still holds the value the caller sent. Equal numbers in this message
+            // mean that the stored Version did not advance with the update.
+            _WriteTrace.TraceEvent(TraceEventType.Information, UpdateEventId,
+                "Update: OIId={0} updated, Version sent '{1}', Version now '{2}'.",
+                model.OIId, model.Version, Version);
+
             // The model takes the freshly read Version so it can be updated again. This statement
             // never sets the Version column itself.
             model.Version = Version;
@@ -316,8 +395,13 @@
             // Zero affected rows means no row had this OIId, and this is reported as x0000006.
             if (ResultInt == 0)
             {
+                _WriteTrace.TraceEvent(TraceEventType.Warning, DeleteByIdEventId,
+                    "DeleteById: no TB_Obj_Infl row with OIId={0}.", id);
                 throw new BusinessException("x0000006");
             }
+
+            _WriteTrace.TraceEvent(TraceEventType.Information, DeleteByIdEventId,
+                "DeleteById: OIId={0}, affected count {1}.", id, ResultInt);
         }
 
         /// <summary>
@@ -359,13 +443,19 @@
             }
             else
             {
-                // A null or empty filter deletes nothing and returns at once.
+                // A null or empty filter deletes nothing and returns at once. The warning is there
+                // because a caller asking for a bulk delete has probably built the filter wrongly.
+                _WriteTrace.TraceEvent(TraceEventType.Warning, DeleteByWhereEventId,
+                    "DeleteByWhere: called with a null or empty filter, nothing deleted.");
                 return;
             }
 
-            // The affected count is not checked, so deleting zero rows completes without an
-            // exception, unlike DeleteById.
+            // The affected count is only traced, not checked, so deleting zero rows completes
+            // without an exception, unlike DeleteById.
             int ResultInt = AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString());
+
+            _WriteTrace.TraceEvent(TraceEventType.Information, DeleteByWhereEventId,
+                "DeleteByWhere: filter ({0}), affected count {1}.", strWhere, ResultInt);
         }
 
         #endregion
